The increase buttons on the settings panel have no upper bound. Floors, building height, floor height and both loads can be pushed as high as anyone keeps clicking, while the decrease buttons already stop at a floor. A designer should be able to set a highest value for each of the five counters in the Inspector. An increase that would pass that value should be ignored, and values loaded from the saved settings file should be shown no higher than the limit. With no limit configured, the panel must behave exactly as it does today.

Each counter on this panel is a Text label that the button handlers parse with int.Parse, change and write back. The decrease handlers have a floor. DecreaseFloors leaves values at or below 1 alone, DecreaseHeightHundred does the same at 100, and the floor height and load handlers stop at 10. The increase handlers have nothing comparable. IncreaseFloors does ammount++, IncreaseHeightBy100 adds 100, and IncreaseFloorHeight, IncreaseLoad1 and IncreaseLoad2 add 10. Each writes the result straight back. Any count of clicks is accepted, so the panel can hold a floor count or a load that the rest of the scene was never built for, and nothing in this class pushes back.

That asymmetry is the gap. The lower bounds are hard-coded because they are natural minimums: at least one floor, at least one step. The upper bounds are a design choice that differs from scene to scene, so they should not be literals in the handlers. I want one public int field per counter: MaxFloors, MaxHeight, MaxFloorHeight, MaxLoad1 and MaxLoad2. Unity serializes public fields on a MonoBehaviour, so a designer sets them in the Inspector, just as the label references above them are wired. Each defaults to 0, and zero or less means "no limit". An existing scene that never touches the new fields keeps today's behaviour exactly. Nothing that already works is changed by adding the fields.

I considered one shared maximum for all five counters and rejected it. The steps differ (1, 100 and 10) and so do the units, so one number cannot serve floors and height at once. I also considered a nullable or a separate "use limit" bool per counter. A sentinel of zero is simpler, and none of these counters can sensibly be capped at zero or below anyway: the decrease handlers already stop at 1, 10 or 100, so a limit of 0 would be meaningless as a real cap.

The other question is what an increase does when the next step would pass the limit. I could clamp to the limit or skip the step. Clamping would leave the label off its step grid. With MaxHeight at 1050 and the label at 1000, clamping gives 1050, fine, but a limit of 1030 would give 1030, which the decrease-by-100 handler then takes to 930 and so on. Skipping keeps every value reachable by the buttons on the same grid the buttons themselves use, and it matches the decrease side, which also just leaves the label unchanged at its bound. So the rule is: compute the stepped value, and if it passes an active limit, return without touching the label.

To keep the five handlers from each spelling out "limit <= 0 || value <= limit", I add a small private static helper, WithinLimit(int value, int limit). It returns true when the limit is off or the value does not exceed it. The comparison is deliberately inclusive, so a step that lands exactly on the limit is allowed. Each increase handler keeps its parse and its step exactly as they are. After the step it checks WithinLimit against its own field and returns early if the check fails. Otherwise it writes the label as before. The five handlers change in five separate places, each by the same few lines.

Concrete values help me check the rule. With MaxHeight set to 1000 and the Height label at "950", IncreaseHeightBy100 today writes "1050". With the new lines, 950 + 100 = 1050 fails WithinLimit, so the method returns and the label stays "950". With the label at "900", the step gives 1000, which is equal to the limit and passes, so the label becomes "1000". The next click would give 1100 and is ignored. With MaxFloors left at its default 0 and the floors label at "5", IncreaseFloors gives "6" both today and afterwards, because a limit of 0 makes WithinLimit return true for every value.

The saved file is the other way a value reaches the labels. LoadSettings reads six ints through ReadSettings and writes five of them straight into the labels, with the slider as the sixth. A file written before a limit was configured, or written with different limits, could hold a height of 1200 while MaxHeight is now 1000. Button clicks could then never produce that value, but loading would. I want the limit to hold there too, so LoadSettings passes each of the five label values through a second helper, ApplyLimit(int value, int limit). It returns the value when WithinLimit holds and the limit otherwise. For the example file, the Height label shows "1000" instead of "1200". With no limit configured, ApplyLimit returns the value unchanged, so loading behaves as today.

Clamping on load, rather than skipping, is right because here there is no previous label value to fall back on that is meaningful. The choice is between showing the loaded number and showing something in range, and the limit is the nearest in-range value. It can leave the label off the button grid, for instance 1000 after a file value of 1050 with a 100 step from a different base. That is acceptable, because the decrease handlers still work from there and the increase handlers simply refuse to go further.

The file itself is not rewritten by loading. ReadSettings and WriteSettings, and the 24-byte layout of six Int32 values, stay exactly as they are. The stored format does not change, and a file written with one set of limits still loads under another. If the user later saves through SaveDefaultSettingsAlt, CollectSettings reads the labels, so the clamped values are what goes to disk. That follows naturally from the labels being the source of truth and needs no extra code.

The slider is left alone on purpose. Its value is already bounded by the Slider component's own minimum and maximum. LoadSettings sets it from values[1] / 100f, and Unity clamps that to the slider's range, so it needs no extra limit from this class.

There are a few edge cases. A designer can set a limit below the label's initial text in the scene. SaveDefaultSettings on first run seeds the file from those labels without applying any limit, because it only collects and writes, and the labels still show the designer's text. The increase buttons then do nothing, because the first step already passes the limit, while the decrease buttons work normally and bring the value back into range. I think that is the least surprising behaviour and better than silently rewriting the label in Start. Negative limits behave like zero, meaning off, which WithinLimit's "limit <= 0" covers.

I also considered disabling or greying out the increase buttons at the limit. That would need new references to the Button components, which this class does not hold today, and wiring in every scene that uses the panel. Leaving the label unchanged is the same feedback the decrease buttons already give at their floor, so the two directions stay consistent.

What has to change beyond the handlers is small. There is the block of five fields with a doc comment saying that zero or less means no limit, the two helpers near Start, and LoadSettings with a short doc comment explaining that out-of-range values are shown at the limit while the file keeps them. No existing comment becomes false. The CollectSettings order comment, the WriteSettings and ReadSettings notes, and the decrease handler comments all still describe the code accurately. The public method names that UI buttons are probably wired to in the scene keep their signatures.

A test should pin down several things. A limit of 0 leaves every increase handler unbounded. A step landing exactly on the limit is accepted. A step passing the limit leaves the label text unchanged, for example "950" stays "950" with MaxHeight 1000. LoadSettings shows "1000" for a stored 1200 under that limit and "1200" when the limit is 0, and the bytes in the file are unchanged after loading.

@@ -13,6 +13,16 @@
     public Slider slider; // Reference to the slider component
 
     /// <summary>
+    /// Highest values the increase buttons may reach, set in the Inspector. Zero or less means no
+    /// limit, which is the default for each field.
+    /// </summary>
+    public int MaxFloors = 0;
+    public int MaxHeight = 0;
+    public int MaxFloorHeight = 0;
+    public int MaxLoad1 = 0;
+    public int MaxLoad2 = 0;
+
+    /// <summary>
     /// The file sits under the persistent data path, so it survives restarts.
     /// </summary>
     private static string SettingsPath
@@ -23,6 +33,22 @@
     private void Start()
     {
         SaveDefaultSettings();
+    }
+
+    /// <summary>
+    /// True when the value does not pass the limit, or when the limit is zero or less and so off.
+    /// </summary>
+    private static bool WithinLimit(int value, int limit)
+    {
+        return limit <= 0 || value <= limit;
+    }
+
+    /// <summary>
+    /// Pulls a value that passes an active limit down to the limit; other values come back unchanged.
+    /// </summary>
+    private static int ApplyLimit(int value, int limit)
+    {
+        return WithinLimit(value, limit) ? value : limit;
     }
 
     #region Settings
@@ -106,6 +132,9 @@
         }
     }
 
+    /// <summary>
+    /// Values above an active limit are shown at the limit; the file itself keeps them.
+    /// </summary>
     public void LoadSettings()
     {
         if (File.Exists(SettingsPath))
@@ -114,12 +143,12 @@
             int[] values = ReadSettings(stream);
             // The file is released before the UI changes.
             stream.Close();
-            NumFloors.GetComponent<Text>().text = values[0].ToString();
+            NumFloors.GetComponent<Text>().text = ApplyLimit(values[0], MaxFloors).ToString();
             slider.value = values[1] / 100f;
-            Height.GetComponent<Text>().text = values[2].ToString();
-            FloorH.GetComponent<Text>().text = values[3].ToString();
-            Load1.GetComponent<Text>().text = values[4].ToString();
-            Load2.GetComponent<Text>().text = values[5].ToString();
+            Height.GetComponent<Text>().text = ApplyLimit(values[2], MaxHeight).ToString();
+            FloorH.GetComponent<Text>().text = ApplyLimit(values[3], MaxFloorHeight).ToString();
+            Load1.GetComponent<Text>().text = ApplyLimit(values[4], MaxLoad1).ToString();
+            Load2.GetComponent<Text>().text = ApplyLimit(values[5], MaxLoad2).ToString();
         }
     }
     #endregion
@@ -147,6 +176,12 @@
     {
         int ammount = int.Parse(NumFloors.GetComponent<Text>().text);
         ammount++;
+        // A step that would pass the limit is skipped and the label keeps its value. The other
+        // increase handlers follow the same rule with their own limit.
+        if (!WithinLimit(ammount, MaxFloors))
+        {
+            return;
+        }
         NumFloors.GetComponent<Text>().text = ammount.ToString();
     }
     #endregion
@@ -156,6 +191,10 @@
     {
         int ammount = int.Parse(Height.GetComponent<Text>().text);
         ammount += 100;
+        if (!WithinLimit(ammount, MaxHeight))
+        {
+            return;
+        }
         Height.GetComponent<Text>().text = ammount.ToString();
     }
     /// <summary>
@@ -199,6 +238,10 @@
     {
         int ammount = int.Parse(FloorH.GetComponent<Text>().text);
         ammount += 10;
+        if (!WithinLimit(ammount, MaxFloorHeight))
+        {
+            return;
+        }
         FloorH.GetComponent<Text>().text = ammount.ToString();
     }
     #endregion
@@ -221,6 +264,10 @@
     {
         int ammount = int.Parse(Load1.GetComponent<Text>().text);
         ammount += 10;
+        if (!WithinLimit(ammount, MaxLoad1))
+        {
+            return;
+        }
         Load1.GetComponent<Text>().text = ammount.ToString();
     }
     #endregion
@@ -243,6 +290,10 @@
     {
         int ammount = int.Parse(Load2.GetComponent<Text>().text);
         ammount += 10;
+        if (!WithinLimit(ammount, MaxLoad2))
+        {
+            return;
+        }
         Load2.GetComponent<Text>().text = ammount.ToString();
     }
     #endregion
